The camera is fitted to the screen once, when it starts. If the screen's pixel size changes afterwards, through rotation or a resized window, the view stays fitted to the old shape. Asking for a readjustment does not reliably help: on a tall screen each call lowers the camera again, and on a wide screen the enlarged view stays. The fit should follow the screen while the game runs, repeated readjustments should not move the camera further, and a screen needing no growth should get the unfitted view back. After ResetCamera the camera should stay reset until it is readjusted.

The fit happens in Start and nowhere else. Start works out a larger orthographic size for a tall screen, writes it to the camera and moves the camera down by the growth so that the top edge stays put. Readjust is the only other way in, and it simply calls Start again. Nothing in the component watches the pixel size, so a rotation or a resized window leaves the camera fitted to a shape that is gone.

Calling Start on every change is not enough by itself, because the present fit is relative. The position line adds a downward vector to wherever the camera is at that moment, and nothing remembers that an earlier fit has already lowered it. The header comment admits this when it says that Readjust shifts from wherever the camera currently is. One fit is right, and a second one without a ResetCamera in between lowers the camera twice.

A screen of 640 by 1136 shows it. The ratio is 1.775 against a base of 1.5, so the size grows in proportion from 20 to about 23.67, and the growth is about 3.67. A camera that starts at height 0 ends at about -3.67. If Readjust runs again on the same screen, the size is still 23.67 but the height becomes about -7.33, and the top edge is no longer where it belongs. With the change, the second run first lifts the camera back to 0 and then lowers it once, so it ends at -3.67 again.

The opposite direction fails in a different way. Suppose that same screen turns to 1136 by 640. The ratio is then about 0.56 and no growth is needed, so the branch guarded by sizeDiff > 0 is skipped. Today a Readjust at that point leaves the size at 23.67 and the height at -3.67, both left over from the tall shape. With the change, the camera is first put back to its earlier size and height, say 20 and 0, and the skipped branch then leaves it there, which is the correct view for a wide screen.

So the core of the work is to make a fit reversible. I keep two values per fit: the orthographic size the camera had just before it, and the distance it was lowered. A small helper, RemoveFit, restores the size and adds the distance back, then clears the distance so that it cannot be undone twice. Start calls it before it computes anything, which means every route to a fit, whether first start, Readjust or a screen change, begins from an unfitted camera.

The component already keeps origPos, and placing the camera at origPos minus the growth looks simpler. I decide against it. That would throw away any move that other code makes after Awake, such as a scroll or a pan, and with automatic re-fitting such a jump would come at a moment nobody chose. Taking back only our own shift keeps the rest of the position. For the same reason I remember the real size before the fit rather than assuming 20: a camera whose scene gives it another size keeps that size today when no growth is needed, and it should get it back after a tall phase too.

For noticing the change I use Update with a comparison of pixelWidth and pixelHeight against the values of the last fit. These are the same camera measurements that the ratio is taken from, so the check cannot disagree with the fit about what counts as a change. Listening for device orientation would miss a resized window and could fire before the pixel size has really changed. The cost is two comparisons per frame, and a full fit runs only when one of the numbers differs.

ResetCamera needs care. It puts the camera at its original position with a size of 20, and whoever calls it presumably wants that plain view to last. If the component kept following the screen, the next rotation would silently undo the reset. So a fit turns following on and ResetCamera turns it off, until Readjust or Start runs again. ResetCamera also has to clear the remembered shift; otherwise the next fit would lift the camera by a distance it no longer carries. The familiar pair of ResetCamera followed by Readjust therefore gives the same result as now.

Polling brings one case that a single fit at startup hardly meets. A minimised window can report a width or height of zero, and a ratio with zero below the line is infinite or not a number. An infinite shift could not be taken back afterwards, because infinity minus infinity has no value. Update therefore waits while either dimension is not positive and fits once there is a real size again. Intermediate sizes during a drag are harmless, since each fit replaces the one before it, apart from ordinary float rounding in the position.

Callers see little that is new. ZoomedCardView takes PositionAdjustment from the main camera's component, and that call stays as it is. The value can now change during play when the screen does, so a view that is already open with an older value probably keeps it until it asks again. The component is attached with AddComponent and needs no setup beyond that. One thing still has to be checked: if some code places the camera at an absolute height by itself, without ResetCamera, and then calls Readjust expecting a fresh shift, the new fit takes back the earlier shift first and the camera ends exactly where that code put it.

The device flags for the iPhone platform are not part of this. They are set at the top of Start, before the point where I take back the old fit, and I leave that order alone. Running Start more often only means that those resolution checks are evaluated more often. The header comment does need new wording, since its last sentence describes precisely the drift that goes away, and the comment above the growth branch should speak of the size without a fit rather than the current one.

A test should pin down four things. Two Readjust calls in a row on 640 by 1136 give the same height and size as one. Going from 640 by 1136 to 1136 by 640 restores the earlier size and height, and going back fits again with a shift of about 3.67. A sideways or vertical move made between two fits survives the second. After ResetCamera a change of pixel size leaves the camera alone, and a following Readjust fits it to the new size.

@@ -2,8 +2,11 @@
  * Fits an orthographic camera to the device screen. When a screen is taller than the 960:640 base,
  * Start grows the orthographic size in proportion to the height-to-width ratio. It may raise the
  * size further to a pixel-perfect value and lowers the camera by the growth. On the iPhone
- * platform it also flags two specific resolutions. ResetCamera restores the original position and
- * a size of 20; Readjust reruns Start, which shifts from wherever the camera currently is.
+ * platform it also flags two specific resolutions. From then on Update repeats the fit whenever the
+ * pixel size of the camera changes. Every fit first takes back the one before it, so fits never add
+ * up, and moves made by other code are kept. ResetCamera restores the original position and a size
+ * of 20 and stops following the screen; Readjust reruns Start, which fits the camera again and
+ * resumes following.
  */
 using UnityEngine;
 
@@ -27,6 +30,26 @@
 
     private double sizeDiff;
 
+    /// <summary>
+    /// The orthographic size from before the current fit. Only valid while appliedShift is above 0.
+    /// </summary>
+    private float unfittedSize;
+
+    /// <summary>
+    /// How far the current fit has lowered the camera, 0 if it has not.
+    /// </summary>
+    private float appliedShift = 0;
+
+    /// <summary>
+    /// Set by a fit and cleared by ResetCamera, so that a reset camera stays as it is.
+    /// </summary>
+    private bool followScreen = false;
+
+    // pixel size of the camera at the last fit
+    private float fittedWidth;
+
+    private float fittedHeight;
+
     private bool ipad3 = false;
 
     private bool iphone5 = false;
@@ -41,11 +64,50 @@
     {
         transform.position = origPos;
         camera.orthographicSize = 20.0f;
+
+        // Position and size are set outright, so there is no fit left to take back.
+        appliedShift = 0;
+        followScreen = false;
     }
         
     public void Readjust()
     {
         Start();
+    }
+
+    private void Update()
+    {
+        if (!followScreen)
+        {
+            return;
+        }
+
+        float width = camera.pixelWidth;
+        float height = camera.pixelHeight;
+
+        // A minimised window can report no pixels, which gives no usable ratio.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (width != fittedWidth || height != fittedHeight)
+        {
+            Start();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the size and the shift of the last fit. Other moves of the camera are kept.
+    /// </summary>
+    private void RemoveFit(Camera c)
+    {
+        if (appliedShift > 0)
+        {
+            c.orthographicSize = unfittedSize;
+            c.transform.position += new Vector3(0, appliedShift);
+            appliedShift = 0;
+        }
     }
 
      public void Start()
@@ -66,6 +128,13 @@
             }
         }        
         
+        // always fit from the unfitted camera, otherwise the shifts would add up
+        RemoveFit(c);
+
+        fittedWidth = c.pixelWidth;
+        fittedHeight = c.pixelHeight;
+        followScreen = true;
+
         // screen ratio
         double ratio = (double)c.pixelHeight / (double)c.pixelWidth;
 
@@ -92,10 +161,14 @@
             sizeDiff = newOrthoSize - DEFAULT_ORTO_SIZE;            
         }
         
-        // The camera only ever grows, so screens at or below the base ratio keep their current
-        // size.
+        // A fit only ever grows the camera, so a screen that needs no growth keeps the size the
+        // camera has without a fit.
         if (sizeDiff > 0)
         {
+            // remember what RemoveFit has to restore
+            unfittedSize = c.orthographicSize;
+            appliedShift = (float)sizeDiff;
+
             c.orthographicSize = (float)newOrthoSize;
             // Moving down by the growth keeps the top edge where it was.
             c.transform.position +=  new Vector3(0, (float)-sizeDiff);
